A reload task belongs to an app, yet nothing here lets a caller ask for the tasks of one app. Callers have to write the app condition into the filter text themselves and join it to any other condition, and a filter containing "or" can then easily let in tasks of other apps. It should be possible to give an app's ID, with an optional further filter, and get that app's reload tasks as a condensed list, a full list, a count, a table or a selection. Existing calls must keep behaving exactly as they do now.

The reading operations here that return more than one task narrow their results by a free-text filter, a selection ID or both, apart from the paging of the tables. In the count, for instance, the filter goes into the query under the key "filter" when it is not null, and a null filter counts all readable reload tasks. The condensed list, the full list, the table and the creation of a selection handle the filter the same way. None of them has any notion of the app a task reloads.

That is awkward, because "which tasks reload this app" is probably the most natural question to ask about reload tasks. Today the caller has to know how the server names the app inside a reload task, format the ID, and glue the result to whatever other condition is wanted. Every caller repeats that string work, and a mistake in it is not caught on this side, since the text is handed over as it is.

The gluing is where it really goes wrong. Suppose a caller wants the tasks of app 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that are called Nightly or Weekly, and appends name eq 'Nightly' or name eq 'Weekly' to the app condition with a plain "and". The filter then reads app.id eq 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name eq 'Nightly' or name eq 'Weekly'. If "and" binds tighter than "or", as it usually does, that also matches every task called Weekly in any other app.

For a list or a count that is a wrong answer. For a selection it is worse, because the ID of a selection is what the selection-based calls work on. A selection that is too wide then leads to bulk work on tasks of apps the caller never meant to touch. That is the main reason I want the selection covered as well as the plain reads.

So I put the composition of the filter in one private helper, FilterByApp, and offer five public methods on top of it: CreateTableByApp, CreateSelectionByApp, GetAllAsCondensedByApp, GetAllByApp and GetCountByApp. Each takes the app ID first and then the same options as the operation it builds on, in the same order. Each one only composes the filter and calls the existing method, so paths, query keys and the lowering of booleans stay in one place.

The other obvious route is an optional app ID at the end of the existing methods. Source callers would survive it, but the signature itself would change. The same shapes, such as GetCount with a single optional filter, recur across the other repository interfaces, and code may well bind to them by delegate or by reflection. Separate methods leave those signatures alone, and they make a call read as what it is.

I also leave the StandardMethod and HTTPSignature attributes off the new methods. They send no request of their own; the method they call does, and it is the one that describes the request. Something probably looks methods up by those attributes, and a second method claiming the same standard role could make such a lookup ambiguous. The documentation comments name the underlying method instead, so the authorization rules can be found there.

With the helper, the earlier example comes out as app.id eq 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and (name eq 'Nightly' or name eq 'Weekly'). The parentheses hold the caller's alternatives together, so the app condition applies to both names. They are added even when the caller's filter is a single comparison, where they are harmless; looking inside the text to decide whether they are needed would mean parsing the filter language here.

The second example is the call without a further filter. GetCount() puts no "filter" key in the query and so counts every readable task. GetCountByApp with the same ID and nothing else passes app.id eq 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no trailing "and" and no brackets, and so counts only that app's tasks. A caller who has only the ID in hand needs no filter syntax at all.

A blank filter needs a decision. The existing operations test only for null, so an empty string is passed on as it stands. In the helper I treat null, empty and whitespace alike, because wrapping a blank text would produce "and ()", which the server would probably reject. This affects the new methods only; an empty filter given to the existing ones still goes out unchanged.

The one assumption I cannot settle from the code is the server's side of the contract: that the app of a reload task is addressed as app.id, that an ID is written there without quotes, and that brackets are accepted for grouping. I believe all three hold, but they have to be checked against a running repository before this is relied on. If one turns out differently, the correction is confined to the helper.

The remaining options pass straight through. For the table, skip, take, sortColumn and orderAscending keep their meaning, so paging counts rows within the app and not across all tasks; skip 0 and take 50 ask for the first fifty rows of that app. The table definition still goes through PatchTable, because CreateTable does that. Privileges and ordering on the two lists go to the existing methods in their existing positions.

I stop short of a method that deletes an app's tasks directly. Creating the selection first gives the caller something to inspect or count before doing anything destructive, and the selection-based calls already take it from there. I also do nothing special for an ID that matches no app: the filter is still well formed, and the answer is probably an empty list or a count of zero, which is a fair reply to the question.

Tests should pin down the filter text that reaches the REST client, since that is the whole of the new behaviour. The cases that matter are no further filter, a blank one, a single comparison, and one containing "or", with the brackets checked in the last two. Beyond that, one check per new method that the other arguments arrive in the right place is enough, with the table deserving most care because it has the most of them. An integration test with two apps whose tasks share a name would confirm the server's reading of the filter.

@@ -23,6 +23,21 @@
 					// The repository is stored as given with no null check; any call then depends
 					// on it being set.
 					_repositoryMain = repositoryMain;
+				}
+
+				/// <summary>
+				/// Builds the filter that matches the reload tasks of one app, optionally narrowed
+				/// by a further filter.
+				/// </summary>
+				private static string FilterByApp(Guid appId, string filter)
+				{
+					string appFilter = "app.id eq " + appId.ToString();
+					// A blank filter adds no condition; wrapping it would leave an empty pair of
+					// parentheses.
+					if (string.IsNullOrWhiteSpace(filter)) return appFilter;
+					// The parentheses keep an "or" in the given filter from matching tasks of
+					// other apps.
+					return appFilter + " and (" + filter + ")";
 				}
 
 				/// <summary>
@@ -115,6 +130,24 @@
 				}
 
 				/// <summary>
+				/// Gets the reloadtask data of one app.<para />
+				/// Authorization: As for CreateTable, which sends the request.
+				/// </summary>
+				/// <param name="appId">ID of the app whose reload tasks are wanted.</param>
+				/// <param name="tableDefinition">Definition of the table to create.</param>
+				/// <param name="filter">Further filter applied within the app, or null for none.</param>
+				/// <param name="skip">Number of rows of the app to skip.</param>
+				/// <param name="take">Number of rows of the app to return.</param>
+				/// <param name="sortColumn">Column to sort by.</param>
+				/// <param name="orderAscending">Whether to sort in ascending order.</param>
+				public Table CreateTableByApp(Guid appId, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
+				{
+					// Paging applies after the filter, so skip and take count rows of this app
+					// only.
+					return CreateTable(tableDefinition, FilterByApp(appId, filter), skip, take, sortColumn, orderAscending);
+				}
+
+				/// <summary>
 				/// Gets the reloadtask data matching the given query.<para />
 				/// Authorization: Read related to 'selection' endpoint obtained using POST /qrs/selection/reloadtask (ReloadTaskCreateSelection).
 				/// </summary>
@@ -145,6 +178,19 @@
 					// No body is sent; the filter alone defines the selection, and its id is used
 					// by the selection-based calls.
 					return _repositoryMain.RESTClient.Post<object, Selection>("/selection/reloadtask", null, queryParameters);
+				}
+
+				/// <summary>
+				/// Create a selection of the reloadtasks of one app.<para />
+				/// Authorization: As for CreateSelectionByType, which sends the request.
+				/// </summary>
+				/// <param name="appId">ID of the app whose reload tasks are selected.</param>
+				/// <param name="filter">Further filter applied within the app, or null for none.</param>
+				public Selection CreateSelectionByApp(Guid appId, string filter = null)
+				{
+					// The id of the result works with every selection-based call, such as
+					// GetCountBySelection or UpdateSelectionBySynthetic.
+					return CreateSelectionByType(FilterByApp(appId, filter));
 				}
 
 				/// <summary>
@@ -221,6 +267,19 @@
 				}
 
 				/// <summary>
+				/// Get the condensed model of the reloadtasks of one app.<para />
+				/// Authorization: As for GetAllAsCondensed, which sends the request.
+				/// </summary>
+				/// <param name="appId">ID of the app whose reload tasks are wanted.</param>
+				/// <param name="appendPrivileges">Whether to include privileges in the result.</param>
+				/// <param name="filter">Further filter applied within the app, or null for none.</param>
+				/// <param name="orderBy">Property to order the result by.</param>
+				public List<ReloadTaskCondensed> GetAllAsCondensedByApp(Guid appId, bool? appendPrivileges = null, string filter = null, string orderBy = null)
+				{
+					return GetAllAsCondensed(appendPrivileges, FilterByApp(appId, filter), orderBy);
+				}
+
+				/// <summary>
 				/// Get the list of reloadtask.<para />
 				/// Authorization: ReloadTaskRead.
 				/// </summary>
@@ -237,6 +296,21 @@
 				}
 
 				/// <summary>
+				/// Get the list of the reloadtasks of one app.<para />
+				/// Authorization: As for GetAll, which sends the request.
+				/// </summary>
+				/// <param name="appId">ID of the app whose reload tasks are wanted.</param>
+				/// <param name="appendPrivileges">Whether to include privileges in the result.</param>
+				/// <param name="filter">Further filter applied within the app, or null for none.</param>
+				/// <param name="orderBy">Property to order the result by.</param>
+				public List<ReloadTask> GetAllByApp(Guid appId, bool? appendPrivileges = null, string filter = null, string orderBy = null)
+				{
+					// Returns complete reload tasks; parameters behave as in
+					// GetAllAsCondensedByApp.
+					return GetAll(appendPrivileges, FilterByApp(appId, filter), orderBy);
+				}
+
+				/// <summary>
 				/// Returns reloadtask count.<para />
 				/// Authorization: ReloadTaskRead.
 				/// </summary>
@@ -248,6 +322,18 @@
 					if (filter != null) queryParameters.Add("filter", filter);  
 					// A null filter counts all readable reload tasks.
 					return _repositoryMain.RESTClient.Get<int>("/reloadtask/count", queryParameters);
+				}
+
+				/// <summary>
+				/// Returns the count of the reloadtasks of one app.<para />
+				/// Authorization: As for GetCount, which sends the request.
+				/// </summary>
+				/// <param name="appId">ID of the app whose reload tasks are counted.</param>
+				/// <param name="filter">Further filter applied within the app, or null for none.</param>
+				public int GetCountByApp(Guid appId, string filter = null)
+				{
+					// A null filter counts all readable reload tasks of the app.
+					return GetCount(FilterByApp(appId, filter));
 				}
 				
 				/// <summary>
